The tests for the input dialog, list view and context menu check one happy path each and leave the ambiguous cases open. Nothing checks that confirming an empty text is told apart from cancelling, or that キャンセル is cleared again by a later confirm. Nothing checks an unmasked dialog or settings changed between calls. Nothing checks that the focus leaves an item when another takes it, or that Shift or Alt with Enter do not click. Nothing checks that the item clicked is the one highlighted at that moment. These cases should be pinned down.

The file drives real Windows Forms objects. For the input dialog, the Answer helper starts a timer that finds the visible InputDialog and hands it to a callback. The callback reads the caption, value, label and Password flag, sets a value and presses the accept or cancel button. The existing test makes two calls on one 入力ダイアログ. The first confirms "山田" and checks that キャンセル is false. The second cancels after typing "捨てる" and checks that the result is "" and that キャンセル is true. The test ends there.

That ending leaves the most important property of キャンセル unproven. A cancel returns an empty string, so a confirm with an empty text and a cancel give the same return value. Only キャンセル tells them apart. If the flag is set on cancel but never cleared, every call after the first cancel would look cancelled. The test would not notice, because no call follows the cancel. So I continue the same test with a third call on the same object: set dialog.Value to "" and press AcceptButton. Today nothing is asserted for this case. After the change the expectations are an empty string and a false キャンセル, while the cancel just before it gave an empty string and true. That pair is the point of the new step, and the new comment says so.

The first test also builds its dialog with パスワード入力 = true. That means masked == true is the only masking state ever checked. An implementation that always masked would pass. I add a second input-dialog test whose 入力ダイアログ leaves パスワード入力 unset. Its first call reads dialog.Password and confirms without touching the value. The asserts are that the text is not masked and that the result is the starting 内容, "最初". That follows from what the first test already shows: Value starts as 内容, and the accept button returns Value.

The same new test then changes タイトル, 内容 and パスワード入力 on the object between calls and opens it again. It captures the caption, value, label and mask the same way the first test does, then cancels. The expected triple is "二回目", "次", "二つ目", with masking now on and キャンセル set. This guards against a dialog that is built once from the first settings and then reused. Reuse of that kind is plausible for a wrapper that is called repeatedly on one instance. I keep the capture code in the same shape as the first test so the two read alike.

For the list view, the existing test sets 選択番号 = 2 and checks selection, focus and the reported number. Then it sets items[0].フォーカス中 and checks only that items[0].Focused became true. It does not check the other half of moving the focus. A ListView has a single focused item, so focusing the first item has to take the focus from the second. I add asserts that items[1].フォーカス中 and items[1].Focused are both false afterwards. If フォーカス中 only forwarded a setter and cached its own value, the old item would still claim the focus, and these lines would catch it.

I also want to check what 選択番号 reports when the selection moves from one number to another, not just from nothing to something. A new test with three items sets 選択番号 to 3 and then to 1. I am careful here. A ListView allows several selected items by default, and I do not know whether setting the number clears the earlier selection. So I do not assert that items[2] is unselected. I assert what holds either way. 選択番号 reports 1, items[0] is selected and focused, and items[2] no longer holds the focus. Index 1 is the lowest selected index, the first selected item and the focused item at once, so the assert does not depend on how the getter picks among them.

For the context menu, the comment says Enter alone and Control with another key do nothing, and only Control with Enter clicks. The test checks Return, Control+M and Control+Return. Shift+Return and Alt+Return are untested. Those are the obvious ways a looser check would slip through, for example one that clicks whenever any modifier is down. The test's name says "ModifiedEnter", which makes that misreading easy. I add PreviewKeyDownEventArgs for Keys.Shift | Keys.Return and Keys.Alt | Keys.Return, each followed by Assert.Equal(0, clicks), before the Control+Return step. I also widen the comment to name both. For example, Shift+Return today goes unchecked; afterwards clicks must still be 0 after it. Control+Return must then still bring clicks to 1, as the existing assert requires.

The existing menu test also highlights only one item, the last, and counts clicks only on that item. An implementation that always clicks the last menu item would pass. A separate test builds a menu with a counted item before the separator and another after it. It highlights the first, sends Control+Return and checks that only the first counter moved. Then it highlights the second and checks that only the second counter moved. Each step gives a distinct pair of counts: 1 and 0, then 1 and 1.

One edge case shapes that test. Clicking an item of a dropdown usually closes the dropdown, and a closed menu probably has no selected item left. So I call menu.Show(Point.Empty) again before selecting the second item, instead of assuming the menu stays open. For the same reason I do not send Control+Return a second time in the existing test to count two clicks. That would depend on close behaviour that the file does not pin down. Both menu tests still end with menu.Close().

Everything new uses only what the file already calls. I use the 入力ダイアログ properties and 入力 through Answer, InputDialog's Text, Value, Password, AcceptButton, CancelButton and Controls, and the list view members 選択番号, Items.AddRange, CreateControl, Selected, フォーカス中 and Focused. For the menu I use ToolStripMenuItem with a click handler, ToolStripSeparator, Select, Show and CallProtected with PreviewKeyDownEventArgs. No import is needed. CallProtected keeps its signature, because other tests call it with OnKeyDown and OnMouseDoubleClick arguments.

The file comment at the top still describes Answer and CallProtected correctly. Several tests now deliberately reuse one dialog, view or menu across steps to catch state left over from an earlier step. I add a sentence saying so, so the reason for the reuse is stated once. Parallelization stays disabled for the assembly. That matters even more with more dialogs and menus being shown, because Answer searches Application.OpenForms for any visible InputDialog.

No existing assertion is dropped or loosened. The first input-dialog test keeps all its checks and only gains the empty-confirm step. The list-view test gains the checks on the item that loses the focus. The menu test gains the Shift and Alt cases ahead of the unchanged Control+Return step. The new tests cover the unmasked dialog, settings changed between calls, moving the number, and which highlighted item gets clicked.

@@ -2,7 +2,8 @@
  * Exercises the input dialog, list view, frame and context menu on real Windows Forms objects.
  * Answer drives the blocking input dialog from a timer that searches Application.OpenForms.
  * CallProtected invokes protected handlers through reflection so that key and mouse input can be
- * fed in directly.
+ * fed in directly. Several tests reuse one dialog, view or menu across steps so that state left by
+ * an earlier step is checked as well.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,49 @@
         // Cancelling returns an empty string even though text was typed, and it sets キャンセル.
         Assert.Equal("", cancelled);
         Assert.True(input.キャンセル);
+
+        string empty = Answer(input, "空でもよい", dialog =>
+        {
+            dialog.Value = "";
+            ((Button)dialog.AcceptButton).PerformClick();
+        });
+        // Confirming an empty text returns the same empty string as a cancel, so only キャンセル tells
+        // them apart, and a confirm after a cancel has to clear it again.
+        Assert.Equal("", empty);
+        Assert.False(input.キャンセル);
+    }
+
+    [Fact]
+    public void InputDialogShowsPlainTextAndFollowsChangedSettings()
+    {
+        var input = new 入力ダイアログ { タイトル = "一回目", 内容 = "最初" };
+        bool masked = true;
+        string untouched = Answer(input, "一つ目", dialog =>
+        {
+            masked = dialog.Password;
+            ((Button)dialog.AcceptButton).PerformClick();
+        });
+        // Without パスワード入力 the text is not masked, and confirming without typing returns 内容.
+        Assert.False(masked);
+        Assert.Equal("最初", untouched);
+        Assert.False(input.キャンセル);
+
+        input.タイトル = "二回目";
+        input.内容 = "次";
+        input.パスワード入力 = true;
+        string seenTitle = null, seenText = null, seenMessage = null;
+        Answer(input, "二つ目", dialog =>
+        {
+            seenTitle = dialog.Text;
+            seenText = dialog.Value;
+            seenMessage = dialog.Controls.OfType<Label>().Single().Text;
+            masked = dialog.Password;
+            ((Button)dialog.CancelButton).PerformClick();
+        });
+        // Settings changed between calls reach the next dialog instead of the first ones being kept.
+        Assert.Equal(new[] { "二回目", "次", "二つ目" }, new[] { seenTitle, seenText, seenMessage });
+        Assert.True(masked);
+        Assert.True(input.キャンセル);
     }
 
     [Fact]
@@ -92,6 +136,32 @@
 
         items[0].フォーカス中 = true;
         Assert.True(items[0].Focused);
+        // Only one item holds the focus, so moving it to the first item takes it from the second.
+        Assert.False(items[1].フォーカス中);
+        Assert.False(items[1].Focused);
+    }
+
+    [Fact]
+    public void ListViewFollowsTheLatestNumber()
+    {
+        var view = new quariLin.リストビュー();
+        var items = new[]
+        {
+            new quariLin.リストビュー項目 { Text = "a" },
+            new quariLin.リストビュー項目 { Text = "b" },
+            new quariLin.リストビュー項目 { Text = "c" },
+        };
+        view.Items.AddRange(items);
+        view.CreateControl();
+
+        view.選択番号 = 3;
+        view.選択番号 = 1;
+        // Choosing another number reports it, selects and focuses that item, and moves the focus away
+        // from the item chosen before.
+        Assert.Equal(1, view.選択番号);
+        Assert.True(items[0].Selected);
+        Assert.True(items[0].フォーカス中);
+        Assert.False(items[2].フォーカス中);
     }
 
     [Fact]
@@ -112,14 +182,44 @@
         menu.Show(Point.Empty);
         item.Select();
 
-        // Enter alone and Control with another key do nothing. Only Control with Enter clicks the
-        // highlighted item.
+        // Enter alone, Shift or Alt with Enter, and Control with another key do nothing. Only Control
+        // with Enter clicks the highlighted item.
         CallProtected(menu, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Return));
         Assert.Equal(0, clicks);
         CallProtected(menu, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Control | Keys.M));
+        Assert.Equal(0, clicks);
+        CallProtected(menu, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Shift | Keys.Return));
+        Assert.Equal(0, clicks);
+        CallProtected(menu, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Alt | Keys.Return));
         Assert.Equal(0, clicks);
         CallProtected(menu, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Control | Keys.Return));
         Assert.Equal(1, clicks);
         menu.Close();
     }
+
+    [Fact]
+    public void ContextMenuClicksWhicheverItemIsHighlighted()
+    {
+        var menu = new カスタムコンテキストメニュー();
+        int firstClicks = 0, lastClicks = 0;
+        var first = new ToolStripMenuItem("b", null, (s, e) => firstClicks++);
+        var last = new ToolStripMenuItem("a", null, (s, e) => lastClicks++);
+        menu.Items.Add(first);
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(last);
+
+        menu.Show(Point.Empty);
+        first.Select();
+        CallProtected(menu, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Control | Keys.Return));
+        Assert.Equal(1, firstClicks);
+        Assert.Equal(0, lastClicks);
+
+        // A click may close the menu, so it is shown again before the other item is highlighted.
+        menu.Show(Point.Empty);
+        last.Select();
+        CallProtected(menu, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Control | Keys.Return));
+        Assert.Equal(1, firstClicks);
+        Assert.Equal(1, lastClicks);
+        menu.Close();
+    }
 }
